A BorderCallout1 shape draws its callout line only where the item's own adjust values, or the built-in defaults, put it. Code that draws the shape cannot aim the line at a spot it knows, such as a cell beside the box.

Let a caller give the tip as a point in the item's left/top coordinates, before rotation, and withdraw it again. The line should not cut through the box when that point lies on the opposite side; its near end should move across. An axis with no size keeps its present values. Callers that give no point must see no change.

The shape draws a box and a line that leads away from it. Where that line goes is decided by four integers in adjustValues, which start as -8280, 24300, -1800 and 4050 and are replaced only when the item has cursor tokens. Render passes that array straight into the ShapeGeometry constructor. Nothing between the item's data and the geometry lets the calling code have a say.

That matters because the interesting end of a callout is the thing it points at, and the code that draws the shape is often the only code that knows where that thing is on the canvas. CellPainter constructs PresetShape3 from a canvas, two coordinates and a node, and then renders it; it has no further handle on the line. The adjust values are also in a 21600 by 21600 space stretched over the box, so even someone willing to supply them has to do the scaling by hand.

First I need to be sure which values are the tip. The last two entries of Vertices are built from NoValue to NoValue + 3, and I read them as references to the four adjust values in order. With the defaults that gives a point at (-8280, 24300), well away from the box to the lower left, and a point at (-1800, 4050), just off its left edge. So values one and two are the tip, and values three and four are the end beside the box. I put that into the Vertices comment, because the rest of the change leans on it.

The conversion is simple. For each axis I subtract the box's origin from the requested position, multiply by 21600 and divide by the box's size on that axis. I do the arithmetic in double and round with Convert.ToInt32, since the adjust array holds integers. The rounding error is at most half a unit in 21600, which is far below a pixel for any box of ordinary size.

Take a box at left 100, top 50, width 200 and height 100, with the default values. Today the tip always falls at about (23.3, 162.5), whatever the caller would like. If the caller asks for (400, 100), the new code computes 300 * 21600 / 200 = 32400 across and 50 * 21600 / 100 = 10800 down, and the geometry receives those as its first two values.

Moving only the tip would look wrong in that example. The near end would still sit at -1800, left of the box, while the tip is at 32400, right of it, so the line would run across the whole box and through its text. I therefore mirror the near end when the two ends lie beyond opposite edges: 21600 - (-1800) = 23400. The geometry gets 32400, 10800, 23400 and 4050, and the line starts at about x = 316.7, the same distance outside the right edge as it was outside the left.

A second request, (40, 200) on the same box, shows the quiet case. It converts to -6480 across and 32400 down. The tip is on the same side as the near end, and 4050 lies within the box's height, so neither coordinate of the near end is mirrored and the values are -6480, 32400, -1800 and 4050. Only the tip differs from the defaults.

The mirroring rule is deliberately narrow. It acts on an axis only when one end is below 0 and the other above 21600, so a near end that the item places within the box's span on that axis is left alone. A tip straight above or below the box can still give a line that clips a corner. Choosing the best edge for every direction would mean overriding the item's near end far more often, and I would rather respect what the item says until there is an outright crossing to avoid.

Zero size needs care, because the division has no meaning there. If the width is 0, I skip the horizontal axis entirely, both tip and near end, and keep the values the item or the defaults supply; the same goes for height. Doing it per axis means a flat box still gets the coordinate that can be worked out. Without that check, the division would give infinity or not-a-number and Convert.ToInt32 would throw in the middle of rendering.

I considered writing the converted values into adjustValues itself. That field is kept across calls, and its comment already says that an item whose tokens become empty keeps the last values read. A caller's tip stored there would survive after being withdrawn and would masquerade as item data. Working on a clone keeps the two sources apart: once the tip is cleared, the next Render passes adjustValues again, exactly as it does now.

Another route would be for the caller to change the item's tokens before drawing. That alters the item for the sake of one drawing, and it still leaves the caller to do the scaling without the numbers Render uses. A longer constructor would work too, but the two places in CellPainter that construct the shape pass four arguments and have no tip to give. A pair of methods, SetCalloutTip and ClearCalloutTip, leaves those calls as they are and fits the setter style of the surrounding code.

Rotation is the one thing that I settle by definition. ShapeRenderer3 applies it, according to the header, and the tip goes into the geometry before that happens, so the line should turn with the box. Undoing the rotation would require knowing the pivot, which is probably the centre of the box but would have to be checked. I document the point as being given before rotation, so a caller with a rotated shape knows what to expect.

The default path stays as it is. hasCalloutTip starts false, drawnValues is then the very same adjustValues array, and the geometry gets the same arguments; CoordinateSize is 21600, the literal it stands in for. The header comment says that the adjust values come from the item's cursor tokens, which is no longer the full story, so it gains a sentence.

A test should pin down the two examples above, probably by rendering to a bitmap and looking for line pixels near the requested tip and none across the middle of the box in the first case. It should also render once with a tip, clear it, render again and compare with a shape that never had one. A box of zero width with a tip set should render without throwing, with the vertical coordinate still following the request.

@@ -1,6 +1,7 @@
 /*
  * Draws one preset shape of kind BorderCallout1. It builds a ShapeGeometry from fixed tables in a
- * 21600 by 21600 coordinate space plus four adjust values read from the item's cursor tokens. It
+ * 21600 by 21600 coordinate space plus four adjust values read from the item's cursor tokens. A
+ * caller may aim the callout line at a point of its own, which overrides those values. The class
  * passes that geometry, the item's box and its line and fill settings to a ShapeRenderer3, which
  * applies rotation and draws. Anti-aliasing is switched on only for the duration of the call.
  */
@@ -18,7 +19,14 @@
 	internal const int NoValue = int.MinValue;
 
 	/// <summary>
-	/// The first five points trace the square's border from (0,0) round and back to (0,0).
+	/// Width and height of the coordinate space that the tables and adjust values are given in.
+	/// </summary>
+	private const int CoordinateSize = 21600;
+
+	/// <summary>
+	/// The first five points trace the square's border from (0,0) round and back to (0,0). The last
+	/// two are the callout line: its tip, from the first two adjust values, then its end beside the
+	/// box, from the other two.
 	/// </summary>
 	private static readonly Point[] Vertices = new Point[]
 	{
@@ -72,8 +80,36 @@
 	/// </summary>
 	private int[] adjustValues = new int[] { -8280, 24300, -1800, 4050 };
 
+	/// <summary>
+	/// Whether the caller has given a tip; calloutTip has no meaning while this is false.
+	/// </summary>
+	private bool hasCalloutTip;
+
+	/// <summary>
+	/// The tip asked for by the caller, in the coordinates of the item's left and top.
+	/// </summary>
+	private PointF calloutTip;
+
 	internal PresetShape3(Canvas context, float x, float y, ShapeNode node) : base(context, x, y, node)
 	{
+	}
+
+	/// <summary>
+	/// Aims the callout line at a point given in the coordinates of the item's left and top, before
+	/// the item's rotation is applied. It holds for every later Render until it is cleared.
+	/// </summary>
+	internal void SetCalloutTip(float x, float y)
+	{
+		calloutTip = new PointF(x, y);
+		hasCalloutTip = true;
+	}
+
+	/// <summary>
+	/// Goes back to the callout line described by the item's own adjust values.
+	/// </summary>
+	internal void ClearCalloutTip()
+	{
+		hasCalloutTip = false;
 	}
 
 	internal override void Render()
@@ -126,7 +162,15 @@
 			adjustValues = new int[] { adjust1, adjust2, adjust3, adjust4 };
 		}
 
-		ShapeGeometry geometry = new ShapeGeometry(Vertices, SegmentInfo, Formulas, adjustValues, TextRects, 21600, 21600, NoValue, NoValue, ConnectionSites);
+		// A tip given by the caller goes into a copy, so adjustValues never holds anything but the
+		// item's values or the defaults.
+		int[] drawnValues = adjustValues;
+		if (hasCalloutTip)
+		{
+			drawnValues = AimCallout(adjustValues, left, top, width, height);
+		}
+
+		ShapeGeometry geometry = new ShapeGeometry(Vertices, SegmentInfo, Formulas, drawnValues, TextRects, CoordinateSize, CoordinateSize, NoValue, NoValue, ConnectionSites);
 		// An automatic fill is set to white on the item itself, so the change persists after
 		// rendering.
 		if (Item.GetFillFormat().IsAutomatic())
@@ -141,4 +185,39 @@
 		base.RenderItem();
 		Canvas.SetSmoothingMode(smoothingMode);
 	}
+
+	/// <summary>
+	/// Returns a copy of the adjust values with the line's tip moved to calloutTip. An axis on which
+	/// the box has no size cannot be scaled, so it keeps the values passed in.
+	/// </summary>
+	private int[] AimCallout(int[] values, int left, int top, int width, int height)
+	{
+		int[] aimed = (int[])values.Clone();
+		if (width != 0)
+		{
+			aimed[0] = ToShapeUnits(calloutTip.X, left, width);
+			aimed[2] = FaceTip(aimed[2], aimed[0]);
+		}
+		if (height != 0)
+		{
+			aimed[1] = ToShapeUnits(calloutTip.Y, top, height);
+			aimed[3] = FaceTip(aimed[3], aimed[1]);
+		}
+		return aimed;
+	}
+
+	private static int ToShapeUnits(float position, int origin, int length)
+	{
+		return Convert.ToInt32(((double)position - origin) * CoordinateSize / length);
+	}
+
+	/// <summary>
+	/// Mirrors the line's box end to the other side when it and the tip lie beyond opposite edges,
+	/// since the line would otherwise run across the box.
+	/// </summary>
+	private static int FaceTip(int boxEnd, int tip)
+	{
+		bool opposite = (boxEnd < 0 && tip > CoordinateSize) || (boxEnd > CoordinateSize && tip < 0);
+		return opposite ? CoordinateSize - boxEnd : boxEnd;
+	}
 }
